The payroll comparison, the quick overview and the employer view all open under the same document name when they are for the same person and calculation date. Users therefore cannot tell the documents apart by name, and saved copies can collide. The quick overview and the employer view should each have a recognisable name of their own. The payroll comparison's name should stay exactly as it is today.

All three print methods set DocumentName with the same expression: surname, first name, program name and the short form of the calculation date, joined with underscores. Nothing in it depends on which report is being built, although the report generators and report types differ. The name then goes into DokumentenAnsichtDOC, which probably offers it as the file name when the user saves. If so, someone who saves the payroll comparison and then the quick overview gets the same suggestion twice and either overwrites the first file or has to rename the second by hand.

Take surname Muster, first name Hans, program BAVGR2 and a calculation date that formats as 01.03.2024. Today the payroll comparison, the quick overview and the employer view all yield Muster_Hans_BAVGR2_01.03.2024. With the change the payroll comparison still yields exactly that, the quick overview yields Muster_Hans_BAVGR2_Schnelluebersicht_01.03.2024 and the employer view yields Muster_Hans_BAVGR2_Arbeitgeber_01.03.2024.

I put the report part before the date instead of appending it. The date can contain dots, and if the preview or a save dialog treats whatever follows the last dot as an extension, a trailing report part could be cut off and the names would collide again. In front of the date it is safe from that, and every name still begins with the person and ends with the date. I spell Schnelluebersicht without the umlaut because the text is likely to end up in a file name. I leave the payroll comparison without a report part, since its name is the one users may already have on disk and two distinct additions are enough to separate all three.

The simplest route would be to splice a literal into two of the three copies of the expression. That would leave three nearly identical expressions that now differ in the middle, which is easy to get wrong the next time the pattern changes. I prefer one private method, buildDocumentName, that takes the person and an optional report part, with null meaning no part. The payroll print goes through it as well, so the pattern lives in one place. The comment there, which says two prints for the same person on the same date share a name, would be misleading afterwards, so the explanation moves to the new method and is worded per report.

Printing the same report twice for the same person and date still gives the same name, which I consider right because it is the same document again. The person is still looked up from the vipa argument, so partner reports carry the partner's name as before. A test should pin the unchanged payroll name, the two new names for one person and date, and that all three differ. It is also worth checking by hand how the preview uses the name when saving, since my concern about dots rests on an assumption.

@@ -225,13 +225,8 @@
 
         if (res == DialogResult.OK)
         {
-          // The file name is joined from surname, first name, program name and calculation date;
-          // for example Muster, Hans, program BAVGR2 and a date give "Muster_Hans_BAVGR2_" plus
-          // the short date string. Two prints for the same person on the same date get the same
-          // name.
-          this.DocumentName = this.Kunde.getPerson(vipa).getName() + "_" + this.Kunde.getPerson(vipa).getVorname()
-            + "_" + this.Kunde.getAktuellesProgramm().getProgrammName() + "_"
-            + Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+          // The payroll comparison keeps the plain document name without a report part.
+          this.DocumentName = this.buildDocumentName(vipa, null);
 
           // Pending window messages, such as repainting after the personal data dialog closes, are
           // handled before the preview is built.
@@ -280,14 +275,32 @@
       // not stored in TextGenerator, unlike in printGehalt.
       TXTextGenReport_Schnell rep = new TXTextGenReport_Schnell(vipa, ReportArtBAVGR2.ALTERNATIVE_1);
 
-      // This uses the same name pattern as printGehalt and overwrites the DocumentName field for
-      // this control.
-      this.DocumentName = this.Kunde.getPerson(vipa).getName() + "_" + this.Kunde.getPerson(vipa).getVorname()
-            + "_" + this.Kunde.getAktuellesProgramm().getProgrammName() + "_"
-            + Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+      // The report part keeps this name apart from the other reports for the same person and
+      // date. The DocumentName field for this control is overwritten.
+      this.DocumentName = this.buildDocumentName(vipa, "Schnelluebersicht");
 
       DokumentenAnsichtDOC docView = new DokumentenAnsichtDOC("Analyse", rep, this.DocumentName, true, true);
       docView.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Joins surname, first name, program name, report part and calculation date with underscores.
+    /// The report part is left out when bericht is null. Printing the same report twice for the
+    /// same person and date gives the same name.
+    /// </summary>
+    private string buildDocumentName(Common_Base_Calc.Types.Enums.VIPA vipa, string bericht)
+    {
+      string name = this.Kunde.getPerson(vipa).getName() + "_" + this.Kunde.getPerson(vipa).getVorname()
+        + "_" + this.Kunde.getAktuellesProgramm().getProgrammName();
+
+      // The report part stands before the date, so every name still ends with the date.
+      if (bericht != null)
+      {
+        name += "_" + bericht;
+      }
+
+      return name + "_"
+        + Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
     }
 
     /// <summary>
@@ -315,9 +328,7 @@
       // are not touched here.
       TXTextGenReport_AGSicht rep = new TXTextGenReport_AGSicht(vipa, ReportArtBAVGR2.ALTERNATIVE_2);
 
-      this.DocumentName = this.Kunde.getPerson(vipa).getName() + "_" + this.Kunde.getPerson(vipa).getVorname()
-            + "_" + this.Kunde.getAktuellesProgramm().getProgrammName() + "_"
-            + Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+      this.DocumentName = this.buildDocumentName(vipa, "Arbeitgeber");
 
       DokumentenAnsichtDOC docView = new DokumentenAnsichtDOC("Analyse", rep, this.DocumentName, true, true);
       docView.ShowDialog(this);
